The send menu offers separate commands for a status message and a broadcast message, but nothing that exercises both monitoring channels at once. Checking that a receiver hears both means entering the data twice, and a slip makes the two messages differ. Please provide a MONitoring command in that menu which sends one message, with the same optional data, on the Status channel and then the Broadcast channel.

The menu registers four commands: broadcast, control, identify and status. The status handler makes exactly one call, OrderToolbox with ChannelType.Status and whatever ExtractOptionalData returns for the user's arguments. Nothing in the menu covers two channels, so comparing how a receiver treats the same payload on each means running two commands and entering the data again. That second entry is the weak point: if the bytes differ by accident, a difference on the receiving side says nothing about the channels.

I want a separate MONitoring entry that takes the same OptionalDataArgument, reads the data once and calls OrderToolbox for Status and then for Broadcast. Deriving it from MonitoringMessageCommand, the base that the status command probably shares, lets it reuse the existing send path, so the vendor ID, the callback and the printed result should need no second version. The other route is a channel argument on the status command, but that muddies a command whose name already says which channel it uses, and it needs a new kind of argument for a choice that only has one useful extra value. Control stays out of the pair, because a control message goes to a named device and this command asks for none.

Take the data bytes 01 02. Today the status command hands 01 02 to OrderToolbox once, for Status, and the Broadcast channel gets nothing until the user runs the other command with the bytes entered again. MONitoring is not registered at all today. With the new command, one entry of 01 02 leads to two calls, Status with 01 02 and then Broadcast with 01 02. With no data, ExtractOptionalData is still called once and its result goes to both calls, so an absent argument is treated just as the status command treats it now.

Both sends receive the same array instance. That is harmless as long as the payload type only reads it, which is probably the case but still has to be checked. The two sends are also independent requests: if the first call throws, the second does not happen, and if the first merely fails later in its callback, the second has already been requested. I expect the user to see one printed result per channel, since each call goes through the shared path separately, and that seems more useful than a merged line. In the menu I place the entry between identify and status, which leaves the existing four in their present relative order. The capitals in the name probably mark the accepted short form, and MON does not begin any of the other command names.

A test should pin down that MONitoring with data produces exactly two requests, Status first and Broadcast second, carrying equal bytes, and that leaving the data out also produces two. It should also confirm that the status command still sends on Status alone.

@@ -28,6 +28,7 @@
             menu.AddCmd(new SendBroadcastCommand().Cmd);
             menu.AddCmd(new SendControlCommand().Cmd);
             menu.AddCmd(new SendIdentifyCommand().Cmd);
+            menu.AddCmd(new SendMonitoringCommand().Cmd);
             menu.AddCmd(new SendStatusCommand().Cmd);
         }
 
@@ -236,4 +237,35 @@
             OrderToolbox(ChannelType.Status, ExtractOptionalData(args));
         }
     }
+
+    /// <summary>
+    /// Command to send the same monitoring message on the Status and Broadcast channels
+    /// </summary>
+    class SendMonitoringCommand : MonitoringMessageCommand
+    {
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        public SendMonitoringCommand()
+        {
+        }
+
+        /// <summary>
+        /// Command attach point
+        /// </summary>
+        public override CmdBase Cmd => new Cmd("MONitoring", "Send the same message on the Status and Broadcast channels, optionally with data.", SendMonitoring, OptionalDataArgument);
+
+        /// <summary>
+        /// Send the message on both channels
+        /// </summary>
+        /// <param name="args">User supplied argument values</param>
+        void SendMonitoring(UserArgumentValues args)
+        {
+            // The data is read once so that both channels carry the same payload; the data
+            // argument may be absent.
+            var data = ExtractOptionalData(args);
+            OrderToolbox(ChannelType.Status, data);
+            OrderToolbox(ChannelType.Broadcast, data);
+        }
+    }
 }
